Following an event through the exchange-times wiring takes more reading than it should. Six of the private event handlers do nothing but pass their arguments to one other call, so a reader has to jump from each subscription to a separate method to learn what happens. The two handlers that do make a decision test the same thing, whether a menu item is checked, in two different styles. Make the event routing readable where it is set up, and make the checked tests consistent. Behaviour must stay exactly the same for the panel and the user.

Initialize subscribes handlers to the menu service and to the manager, and six of those handlers are pure forwarders. ExchangeManager_OnExchangeSelected only calls ExchangeViewer.Add, and ExchangeManager_OnExchangeUnselected only calls ExchangeViewer.Remove. The updated and moved handlers do the same with Update and UpdatePosition. On the menu side, the hide handler only calls UnSelectExchange, and the move handler only calls MoveSelectedExchange with a local position that is always 0.

The cost is in the reading. The subscription list names the events but not their effects, and the effects sit in methods further down whose order does not match the list: the moved event is subscribed last, yet its handler comes first. Some names differ by very little, such as ContextMenuService_OnExchangeSelected and ExchangeManager_OnExchangeSelected, although one reacts to a click and the other to the manager. Writing the six forwards as lambdas at the point of subscription puts each event and its effect on one line.

I considered subscribing the viewer's methods directly, for example by attaching ExchangeViewer.Add to OnExchangeSelected as a method group. That is shorter, but it only compiles if the return type and the full parameter list of Add match the event's delegate, and that would have to be checked for each method. An expression lambda makes the same call as the old handler body and tolerates a return value or an optional parameter. It also reads the ExchangeViewer property when the event fires, as the named methods do, whereas a method group would capture the viewer at subscription time.

The two remaining menu handlers should stay as named methods. Both work out a group name from the clicked item and then choose between selecting and unselecting, which is too much for a lambda in a subscription list. Dispose also detaches exactly these two by name, so they need a stable method to refer to. A short comment in Initialize states this split, so the next person knows which form to use for a new event.

Those two handlers do ask the same question in different ways. The single-exchange handler tests item != null && item.Checked, while the group handler stores a bool? called isSelected and compares it with true. I will write both as a null-conditional read of Checked compared with true. In the group handler the local then becomes the All item itself, which says more than a nullable flag. I do not think a shared helper is justified for one short expression used twice.

The null cases have to come out the same. If a group has no item whose Text equals AllMenuItemName, Find returns null, isSelected is null, null == true is false, and UnSelectGroupExchange runs. Under the new lines allItem is null, allItem?.Checked is null, and the same branch runs. If the single-exchange handler receives a null item, the present condition is false because of the null check, and the new condition is false because null does not equal true, so it still reaches UnSelectExchange with a null exchange name.

A concrete click shows that the forwards are equivalent. Suppose the hide event arrives with Group "Europe" and Name "London". Today the named handler calls UnSelectExchange("Europe", "London"), and the lambda makes the same call. For a move request with the same values, the present code sets position to 0 and calls MoveSelectedExchange(0, "Europe", "London"); the lambda passes the literal 0 and produces the identical call. The comment about position 0 moves along with it, because it is still true that the viewer receives the index the manager reports through OnExchangeMoved.

Subscription order matters as well, because the panel attaches its own handlers to the manager's OnExchangeSelected and OnExchangeUnselected and probably expects the viewer to have been updated first. The six subscriptions therefore stay in the same method and in the same sequence, so the viewer keeps its place in each invocation list. The forwarding methods are private, so no other class can call them by name.

The one real drawback of lambdas is that they cannot be detached later without keeping a reference. Dispose currently detaches only the two menu click handlers and leaves the six forwards attached, so nothing is lost here. The plugin creates the manager, the menu service and the viewer itself, so these subscriptions only link objects that it owns. I will not change what Dispose detaches, but I will state the situation in a comment there, since the shorter list could otherwise look like an oversight.

A test should pin down the routing rather than the form of the handlers. Useful cases are that selecting and unselecting an exchange in the manager adds it to and removes it from the viewer, and that a move request reaches the manager with position 0. For the group handler, a checked All item should select the group, while an unchecked or missing one should unselect it. All of these should hold both before and after the change.

@@ -45,46 +45,17 @@
 
             ContextMenuService.OnAllExchangeItemClick += ContextMenuService_OnAllExchangeSelected;
             ContextMenuService.OnExchangeItemClick += ContextMenuService_OnExchangeSelected;
-            ContextMenuService.OnHideExchangeClick += ContextMenuService_OnHideExchangeClick;
-            ContextMenuService.OnMoveExchangeClick += ContextMenuService_OnMoveExchangeClick;
-
-            ExchangeManager.OnExchangeSelected += ExchangeManager_OnExchangeSelected;
-            ExchangeManager.OnExchangeUnselected += ExchangeManager_OnExchangeUnselected;
-            ExchangeManager.OnExchangeUpdated += ExchangeManager_OnExchangeUpdated;
-            ExchangeManager.OnExchangeMoved += ExchangeManager_OnExchangeMoved;
-        }
-
-        private void ExchangeManager_OnExchangeMoved(Exchange exchange, int index)
-        {
-            ExchangeViewer.UpdatePosition(exchange, index);
-        }
-
-        private void ContextMenuService_OnMoveExchangeClick(ItemContextParams obj)
-        {
+            // Events that only need forwarding are wired here in full. Handlers that first work out
+            // what was clicked stay as named methods.
+            ContextMenuService.OnHideExchangeClick += obj => ExchangeManager.UnSelectExchange(obj.Group, obj.Name);
             // Every move request asks for position 0. The viewer gets whatever index the manager
             // then reports through OnExchangeMoved.
-            var position = 0;
-            ExchangeManager.MoveSelectedExchange(position, obj.Group, obj.Name);
-        }
+            ContextMenuService.OnMoveExchangeClick += obj => ExchangeManager.MoveSelectedExchange(0, obj.Group, obj.Name);
 
-        private void ContextMenuService_OnHideExchangeClick(ItemContextParams obj)
-        {
-            ExchangeManager.UnSelectExchange(obj.Group, obj.Name);
-        }
-
-        private void ExchangeManager_OnExchangeUpdated(Exchange obj)
-        {
-            ExchangeViewer.Update(obj);
-        }
-
-        private void ExchangeManager_OnExchangeUnselected(Exchange obj)
-        {
-            ExchangeViewer.Remove(obj);
-        }
-
-        private void ExchangeManager_OnExchangeSelected(Exchange obj)
-        {
-            ExchangeViewer.Add(obj);
+            ExchangeManager.OnExchangeSelected += exchange => ExchangeViewer.Add(exchange);
+            ExchangeManager.OnExchangeUnselected += exchange => ExchangeViewer.Remove(exchange);
+            ExchangeManager.OnExchangeUpdated += exchange => ExchangeViewer.Update(exchange);
+            ExchangeManager.OnExchangeMoved += (exchange, index) => ExchangeViewer.UpdatePosition(exchange, index);
         }
 
         private void ContextMenuService_OnExchangeSelected(NativeMenuItem item)
@@ -96,7 +67,7 @@
             string exchangeGroupName = group?.Tag.ToString();
             string exchangeName = item?.Text;
 
-            if (item != null && item.Checked)            
+            if (item?.Checked == true)
                 ExchangeManager.SelectExchange(exchangeGroupName, exchangeName);            
             else            
                 ExchangeManager.UnSelectExchange(exchangeGroupName, exchangeName);           
@@ -105,10 +76,10 @@
         private void ContextMenuService_OnAllExchangeSelected(NativeMenuItem groupItem)
         {
             string exchangeGroupName = groupItem.Tag.ToString();
-            // Reads the checked state of the group's All item, matched by its Text. If the group
-            // has no such item, the result is null and the whole group is unselected.
-            bool? isSelected = groupItem.Items.Find(i => i.Text == ContextMenuService.AllMenuItemName)?.Checked;
-            if (isSelected == true)
+            // The state comes from the group's All item, matched by its Text. A group without such
+            // an item counts as unchecked, so the whole group is unselected.
+            var allItem = groupItem.Items.Find(i => i.Text == ContextMenuService.AllMenuItemName);
+            if (allItem?.Checked == true)
                 ExchangeManager.SelectGroupExchange(exchangeGroupName);
             else
                 ExchangeManager.UnSelectGroupExchange(exchangeGroupName);
@@ -117,6 +88,8 @@
         public void Dispose()
         {
             DefaultExchanges.Dispose();
+            // Only the named click handlers are detached. The forwarding lambdas from Initialize stay
+            // subscribed; they only link the manager, menu service and viewer created by this class.
             ContextMenuService.OnAllExchangeItemClick -= ContextMenuService_OnAllExchangeSelected;
             ContextMenuService.OnExchangeItemClick -= ContextMenuService_OnExchangeSelected;
         }
